Settings nodes carry only attributes and child nodes. Text written inside an element, such as a longer note or template, is silently dropped on load, so loading a document and saving it again loses it. Code that builds settings has no way to store such text either.

We want a node's own text to be readable and settable and to survive saving and loading, even when blank. Storing or reading the text of a named child should be one step, with a fallback when that child is absent. Elements without text must save exactly as today.

When a node is filled from an element, the loop over `element.ChildNodes` acts only when the child is an `XmlElement`. Text and CDATA children fall through with no branch of their own, so their content is gone as soon as loading ends. On the way out, `ToElement` copies the attributes and then appends the child nodes, and there is nowhere for text to come from. The class holds two collections, `m_Attributes` and `m_Nodes`, and neither has a place for it.

This is a real loss, because the same class both reads and writes. With `<Alert Sound="1">Price crossed<Note>check volume</Note></Alert>`, the present lines keep `Sound` and one child called `Note`, and the element built from that is `<Alert Sound="1"><Note /></Alert>`. Both pieces of text have vanished without any error. With the node holding its text, the same input gives "Price crossed" on the root and "check volume" on the child, and the built element matches the input again.

I want the text to be a plain property on the node, next to `Name`. The alternative that needs no new state is to tuck text into `m_Attributes` under a reserved key, but that key could collide with a genuine attribute, and `ToElement` would have to skip it in its attribute loop. A separate string field is simpler and says what it is.

The empty case needs a decision. XML cannot usefully tell an element with no text from one with empty text, so if the property were null for one and empty for the other, an empty value would change into null after a save and a load. I make `Text` never null: the field starts as `string.Empty`, the setter turns null into empty, and loading resets it to empty before collecting anything. That reset matters because a node can be filled a second time, and text from the earlier content must not leak into the later one.

On load I accept `XmlText` and `XmlCDataSection` and join their values. Comments have a value too, so testing for just these two types keeps comment content out of the settings. I do not trim, since leading or trailing blanks in a message may be deliberate. Mixed content such as `<A>one<B />two</A>` becomes "onetwo" with one child, and `ToElement` puts the text ahead of the children. The exact position between children is lost, which I accept for settings; the content itself is kept.

Blank text is the awkward one. A plain text node holding only spaces is probably discarded as layout when the document is parsed, since `XmlDocument` ignores such whitespace unless told to preserve it. Preserving whitespace globally would bring the indentation between child elements into play, which is worse. Writing whitespace-only text as a CDATA section avoids both: the section arrives as an `XmlCDataSection`, which the new branch reads. Everything else stays an ordinary text node. Line breaks are still subject to the writer's default newline replacement, so on Windows a lone line feed comes back as a carriage return and line feed pair.

A property alone leaves a clumsy pattern for the common case, a child element that is just a name and a value. Callers would have to walk the children by index, compare names, and create the child when it is missing. I add `SetNodeText` and `GetNodeText` for that, with a small private `FindNode` behind them. Setting reuses the first child with that name or calls `AddNode`, so saving the same value twice does not pile up duplicates. Callers already read flags with a fallback, as in `GetBoolAttr("SHOWFLOWBAR", s.ShowFlowBar)`, so taking a fallback here fits how settings are read.

The fallback applies only when no child of that name exists. If the child is there but empty, `GetNodeText` returns an empty string. Otherwise a user who clears a message would see the default return after the next load, which is the wrong reading of an element that is plainly present.

For existing use, `ToElement` appends a text node only when the text has some length, so `<Alert Sound="1"><Note /></Alert>` builds the same element as before. Text does not count as a child node, so callers looping to `NodeCount` see the same children. The visible difference is for documents that already contain text: it now stays in the saved output, and an indented save probably leaves such an element's content unindented, because the writer avoids adding whitespace to mixed content. The class summary and the one on `CreateNew` both list what a node holds, so they have to mention text as well.

Tests should pin the round trip of the `Alert` example, a blank text of three spaces, and text containing `<` and `&`. They should also check that refilling a node clears its old text, that `SetNodeText` called twice leaves one child, and that `GetNodeText` tells an absent child from an empty one. A textless document should keep its present output exactly.

@@ -6,10 +6,11 @@
 namespace BaseClasses
 {
     /// <summary>
-    /// A named settings node: string attributes and child nodes, saved as an XML element.
+    /// A named settings node: string attributes, text and child nodes, saved as an XML element.
     /// </summary>
     public class XmlPersistNode
     {
+        private string m_Text = string.Empty;
         private readonly Dictionary<string, string> m_Attributes = new Dictionary<string, string>();
         private readonly List<XmlPersistNode> m_Nodes = new List<XmlPersistNode>();
 
@@ -19,6 +20,16 @@
         }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// The text directly inside the element, without that of the child nodes; empty when there is
+        /// none, never null.
+        /// </summary>
+        public string Text
+        {
+            get { return m_Text; }
+            set { m_Text = value ?? string.Empty; }
+        }
 
         public int NodeCount
         {
@@ -72,6 +83,30 @@
         }
 
         /// <summary>
+        /// Sets the text of the first child node of the given name, adding the node when there is none.
+        /// </summary>
+        public void SetNodeText(string name, string text)
+        {
+            XmlPersistNode node = FindNode(name) ?? AddNode(name);
+            node.Text = text;
+        }
+
+        /// <summary>
+        /// The text of the first child node of the given name; the fallback when there is no such node.
+        /// A node that is there but holds no text gives an empty string.
+        /// </summary>
+        public string GetNodeText(string name, string fallback)
+        {
+            XmlPersistNode node = FindNode(name);
+            return node == null ? fallback : node.Text;
+        }
+
+        private XmlPersistNode FindNode(string name)
+        {
+            return m_Nodes.Find(node => node.Name == name);
+        }
+
+        /// <summary>
         /// Reads the XML text's root element into this node; bad XML throws.
         /// </summary>
         public XmlPersistNode LoadFromString(string xml)
@@ -127,6 +162,14 @@
             foreach (KeyValuePair<string, string> attribute in m_Attributes)
             {
                 element.SetAttribute(attribute.Key, attribute.Value);
+            }
+            if (m_Text.Length > 0)
+            {
+                // Blank text is taken for layout and dropped on loading unless it is in a CDATA section.
+                XmlNode text = string.IsNullOrWhiteSpace(m_Text)
+                    ? (XmlNode)document.CreateCDataSection(m_Text)
+                    : document.CreateTextNode(m_Text);
+                element.AppendChild(text);
             }
             foreach (XmlPersistNode node in m_Nodes)
             {
@@ -144,6 +187,7 @@
             {
                 m_Attributes[attribute.Name] = attribute.Value;
             }
+            m_Text = string.Empty;
             foreach (XmlNode child in element.ChildNodes)
             {
                 if (child is XmlElement childElement)
@@ -151,6 +195,10 @@
                     XmlPersistNode node = new XmlPersistNode(childElement.Name);
                     node.ReadElement(childElement);
                     m_Nodes.Add(node);
+                }
+                else if (child is XmlText || child is XmlCDataSection)
+                {
+                    m_Text += child.Value;
                 }
             }
         }
@@ -166,7 +214,7 @@
         public XmlPersistFile(string name) : base(name) { }
 
         /// <summary>
-        /// Starts an empty document: no attributes, no child nodes, the root element named as given.
+        /// Starts an empty document: no attributes, no text, no child nodes, the root element named as given.
         /// </summary>
         public void CreateNew(string rootName)
         {
